The settings and rate-prompt tests only follow each feature one way. Sound, labels and theme are switched on and checked. Labels are never switched off in the same session, and the theme is never switched twice there. Nobody checks that a session which puts everything back also saves everything back. The rate prompt after a perfect solve is only dismissed with No Thanks, so its OK path is untested. The launch-prompt exception (ignoring play conditions but not the opt-out) is only checked after the session cap is reached. Please cover these cases without weakening the existing checks.

Today the settings test opens the panel and toggles each setting once. Sound goes off, labels go on and the theme moves from 0 to 1. It then checks that a second launch reads those values back. The only reverse path appears in that second launch, where Sound and Theme are clicked back together with a Restart. So the test cannot tell whether the theme returns to 0 because the Theme click toggles it or because Restart reloads the level. Labels are never turned off at all. Persistence is only checked for the "changed" state, so a save that forgets to write a setting's default would still pass.

The rate prompt test sets up its own launch helper as a local function over its own data and cloud directories. Inside one `using` block it also spells out the whole sequence that leads to the perfect third solve: Play, Starter, 1, solve, Next, solve, Next plus `wait 120`, then solve. The only button it presses on that dialog is No Thanks. OK is tested only on the fifth-launch prompt, which is a different entry point. Nothing shows that the play-triggered dialog's OK button also opens a link and closes.

The conditions test has its own local `Asks`. It calls `app.ShowAskRateDialog`, looks only at the output printed since the call, and clicks No Thanks if a dialog appeared. The claim that a launch prompt "skips the play conditions" is checked only once, after the per-session cap of 2 has been reached and right after a `wait 120`. The opt-out is checked only after that prompt has already shown. Because of that, the opt-out assertion cannot tell the opt-out apart from other timing reasons the dialog might be refused.

I want new cases, and I want to keep every existing assertion intact. To avoid copying the launch and play sequences, I lift three pieces into private static helpers. The first is `Launch(data, cloud, version, commands)`, the same body as the local function with the directories passed in. The second is `PlayToPerfectThirdSolve(game)`, the exact play sequence, which still asserts that `click Next` plus `wait 120` prints no dialog and returns what the third solve printed. The third is `AsksToRate(game, ignorePlayConditions)`, the body of the local `Asks`. The existing tests then call these helpers. The rate test calls `Launch(data, cloud, ...)` directly, and its local function goes away. The conditions test keeps a one-line local `Asks` that forwards to `AsksToRate`, so its many call sites and their trailing comments stay exactly as they are.

I considered keeping the local `Launch` as a thin wrapper too. But the new OK test needs the same launch behaviour over its own directories, and a static method that takes the directories is the simpler shared shape. I name the static helper `AsksToRate` rather than `Asks`. If I didn't, the local wrapper in the conditions test would shadow it, and the forwarding call would have to be qualified. A distinct name reads better.

The first new test clicks each setting on and off within one session, with the panel open. Sound is clicked twice: volume goes 1, then 0, then 1, and the image reads "sound on" again. Labels are clicked twice: the first look shows 8 "Label Label" lines, as the existing test shows for this level, and the second look contains no "Label " at all. Theme is clicked twice: `AssertCubeColors` goes from 1 to 0 with no Restart in between. The camera view is captured once after the panel opens and compared at the end.

In this new test labels are counted before any move, while the existing test counts them after one move. I expect labels to belong to the level's endpoints rather than the move count, so 8 should still hold. The "DoesNotContain Label " check after the second click mirrors the existing check, which already runs with the settings panel open. So the "Button Labels" entry does not trip it.

A second launch over the same directories then has to read back the defaults: volume 1, "sound on", no labels, theme 0. This is the case the current persistence check misses. If saving a setting back to its default were skipped, the first test would still pass, while this one would catch it.

The second new test covers OK on the play-triggered prompt. It repeats the directory history of the existing rate test: a 1.0 launch, then a 1.1 launch that opens the level. Only then does it start the 1.1 session that calls `PlayToPerfectThirdSolve`. I keep that history because the existing test reached the prompt that way, and launch counting may matter. The output has to contain "dialog: Rate Cube Puzzle". Clicking OK has to print a "url: " line, and afterwards `Look()` must contain no "Dialog:". I match only "url: " rather than repeating the store link. The fifth-launch case already pins the exact address, and here the point is that OK opens something instead of behaving like No Thanks, which prints no "url:". Like the existing test, it resets `Device.AppVersion` to "1.0" in `finally`, as the file header demands for shared values.

The third new test isolates the launch-prompt rules in a fresh session. It sets `puzzlesSolvedThisSession` to 0 and waits 30 s. That wait covers any interstitial gap that a default `LastInterstitialTime` might imply, while staying under the 120 s since start. A plain `AsksToRate(game)` must then be false, because the since-start and puzzle conditions fail. Next, `canShowRateDialog.Value` is set to false, and `AsksToRate(game, true)` must be false. Then it is set back to true, and the same call must be true.

Ordering it this way means the opt-out is tested while it is the only thing that can block. A refusal with the opt-out set, followed by acceptance once it is cleared, shows that it is the opt-out doing the blocking. It is not the 120 s since the last prompt, since no prompt has been shown yet. It is also not the session cap.

Take a fresh game at 30 s with 0 puzzles. Under the present helpers, the only comparable check is the existing `Assert.False(Asks())` at the start, and nothing follows it with `true`. With the new test, `Asks()` gives false, `Asks(true)` with the opt-out set gives false, and `Asks(true)` with it cleared gives true. That last result matches the fifth-launch prompt appearing with nothing but "click OK" done in that launch.

A second example is the existing rate test's perfect solve. Before, it ran Play, Starter, 1, two solves, Next, `wait 120`, and the third solve inline, then asserted the dialog text. After, `PlayToPerfectThirdSolve` runs the same commands in the same order with the same no-dialog assertion. The caller asserts the same dialog text on the result and the same "No Thanks" button in the look that follows. The loop bounds 4..6 and 8..12, the fifth-launch OK and its store link, and the notification checks are unchanged apart from passing `data` and `cloud` to `Launch`.

`SolveAll` stays `internal static` with the same signature, since another test file uses it to solve the shown puzzle. I also add a line to the header comment naming the shared launch, play and ask helpers.

@@ -2,7 +2,8 @@
  * Plays the game through its UI commands to check the settings panel, theme colours, the rate
  * prompt and launch notifications. Solve and SolveAll turn the stored solution paths of the
  * displayed puzzle into drag commands through Game.Drag. AssertCubeColors compares every visible
- * coloured pipe mesh with the path colours of a theme. Tests reuse data and cloud directories
+ * coloured pipe mesh with the path colours of a theme. Launch, PlayToPerfectThirdSolve and
+ * AsksToRate are shared by the rate prompt tests. Tests reuse data and cloud directories
  * across Game instances, so the next launch sees saved settings and launch counts. Shared values
  * changed by a test, such as Device.AppVersion, are restored in finally.
  */
@@ -29,6 +30,45 @@
         internal static string[] SolveAll()
         {
             return App.current.gameCube.displayedPuzzle.Paths.Select(Game.Drag).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh launch over the given directories, with the app version set before the game
+        /// starts; returns everything that launch printed.
+        /// </summary>
+        private static string Launch(string data, string cloud, string version, params string[] commands)
+        {
+            using (var game = new Game(data, cloud, () => Device.AppVersion = version))
+            {
+                game.Do(commands);
+                return game.Output;
+            }
+        }
+
+        /// <summary>
+        /// Plays Starter 1 and 2, then after 120 s solves 3 perfectly; returns what that third solve
+        /// printed. Nothing before the third solve may prompt.
+        /// </summary>
+        private static string PlayToPerfectThirdSolve(Game game)
+        {
+            game.Do("click Play", "click Starter", "click 1");
+            game.Do(SolveAll());
+            game.Do("click Next");
+            game.Do(SolveAll());
+            Assert.DoesNotContain("dialog:", game.Do("click Next", "wait 120"));
+            return game.Do(SolveAll());
+        }
+
+        /// <summary>Whether asking for a rating now shows the rate dialog.</summary>
+        private static bool AsksToRate(Game game, bool ignorePlayConditions = false)
+        {
+            // Searches only the output printed by this call, and dismisses any dialog so the next
+            // call starts clean.
+            int start = game.Output.Length;
+            App.current.ShowAskRateDialog(ignorePlayConditions);
+            bool asked = game.Output.Substring(start).Contains("dialog: Rate");
+            if (asked) game.Do("click No Thanks");
+            return asked;
         }
 
         /// <summary>The pipes and dots on the cube (not the empty tiles) have the colours of that puzzle theme.</summary>
@@ -92,22 +132,47 @@
         }
 
         [Fact]
+        public void SecondClicksUndoSoundLabelsAndThemeAndAreSaved()
+        {
+            string data = Game.Fresh(), cloud = Game.Fresh();
+            using (var game = new Game(data, cloud))
+            {
+                game.Do("click Play", "click Starter", "click 1", "click Settings");
+                var cube = Scene.CubeView();
+                // Each setting is clicked on and then off again in the same session.
+                game.Do("click Sound");
+                Assert.Equal(0, AudioListener.volume);
+                Assert.Contains("Image Sound: sound on", game.Do("click Sound", "look"));
+                Assert.Equal(1, AudioListener.volume);
+                var labels = game.Do("click Labels", "look");
+                Assert.Equal(8, labels.Split('\n').Count(l => l.StartsWith("Label Label")));
+                Assert.DoesNotContain("Label ", game.Do("click Labels", "look"));
+                // Two Theme clicks go back to theme 0 without a restart.
+                game.Do("click Theme");
+                AssertCubeColors(1);
+                game.Do("click Theme");
+                AssertCubeColors(0);
+                Assert.Equal(cube, Scene.CubeView());
+            }
+            using (var game = new Game(data, cloud))
+            {
+                // The next launch reads back the settings as they were left: all at their defaults.
+                Assert.Equal(1, AudioListener.volume);
+                var look = game.Do("click Play", "click Starter", "click 1", "click Settings", "look");
+                Assert.Contains("Image Sound: sound on", look);
+                Assert.DoesNotContain("Label ", look);
+                AssertCubeColors(0);
+            }
+        }
+
+        [Fact]
         public void RatePromptEveryFifthLaunchOfAVersionAndAfterAPerfectSolve()
         {
             string data = Game.Fresh(), cloud = Game.Fresh();
-            // Each call is a fresh launch over the same directories, with the app version set
-            // before the game starts, and it returns everything that launch printed.
-            string Launch(string version, params string[] commands)
-            {
-                using (var game = new Game(data, cloud, () => Device.AppVersion = version))
-                {
-                    game.Do(commands);
-                    return game.Output;
-                }
-            }
+            // Each Launch is a fresh launch over the same directories.
             try
             {
-                var first = Launch("1.0");
+                var first = Launch(data, cloud, "1.0");
                 // The first launch schedules notification 501 for the next day and 502 for a week
                 // later; only the date part is matched.
                 Assert.Contains($"notification: 501 at {DateTime.Now.AddDays(1):yyyy-MM-dd} ", first);
@@ -115,18 +180,13 @@
                 Assert.Contains("Daily Puzzles - 6 new daily puzzles are waiting for you!", first);
 
                 // An update: this launch does not count. Two puzzles, then after 120 s a perfect third.
-                var update = Launch("1.1", "click Play", "click Starter", "click 1");
+                var update = Launch(data, cloud, "1.1", "click Play", "click Starter", "click 1");
                 Assert.DoesNotContain("dialog:", update);
                 using (var game = new Game(data, cloud, () => Device.AppVersion = "1.1"))
                 {
-                    game.Do("click Play", "click Starter", "click 1");
-                    game.Do(SolveAll());
-                    game.Do("click Next");
-                    game.Do(SolveAll());
                     // The first two solves and 120 s of play do not prompt; the third solve, which
                     // is perfect, does.
-                    Assert.DoesNotContain("dialog:", game.Do("click Next", "wait 120"));
-                    var perfect = game.Do(SolveAll());
+                    var perfect = PlayToPerfectThirdSolve(game);
                     Assert.Contains("dialog: Rate Cube Puzzle: If you enjoy Cube Puzzle", perfect);
                     Assert.Contains("Dialog button \"No Thanks\"", game.Look());
                     // No Thanks opens no link and closes the dialog.
@@ -136,14 +196,14 @@
                 // The 1.1 launch inside the using above counts as the first, and these three count
                 // as the second to fourth, with no prompt.
                 for (int launch = 4; launch <= 6; launch++)
-                    Assert.DoesNotContain("dialog:", Launch("1.1"));
+                    Assert.DoesNotContain("dialog:", Launch(data, cloud, "1.1"));
                 // On the fifth counted launch of 1.1 the prompt shows and OK opens the store page;
                 // the five launches after it show no prompt.
-                var fifth = Launch("1.1", "click OK");
+                var fifth = Launch(data, cloud, "1.1", "click OK");
                 Assert.Contains("dialog: Rate Cube Puzzle", fifth);
                 Assert.Contains("url: market://details?id=com.example.cubepuzzle", fifth);
                 for (int launch = 8; launch <= 12; launch++)
-                    Assert.DoesNotContain("dialog:", Launch("1.1"));
+                    Assert.DoesNotContain("dialog:", Launch(data, cloud, "1.1"));
             }
             finally
             {
@@ -161,16 +221,7 @@
                 var data = DataManager.current;
                 // Caps the prompts per session at 2 for the checks below.
                 app.rateDialogMaxDisplays = 2;
-                bool Asks(bool ignorePlayConditions = false)
-                {
-                    // Searches only the output printed by this call, and dismisses any dialog so
-                    // the next call starts clean.
-                    int start = game.Output.Length;
-                    app.ShowAskRateDialog(ignorePlayConditions);
-                    bool asked = game.Output.Substring(start).Contains("dialog: Rate");
-                    if (asked) game.Do("click No Thanks");
-                    return asked;
-                }
+                bool Asks(bool ignorePlayConditions = false) => AsksToRate(game, ignorePlayConditions);
 
                 // The conditions are checked one at a time, and each is made to pass before the
                 // next is tested.
@@ -196,5 +247,47 @@
                 Assert.False(Asks(true));                   // but not the opt-out
             }
         }
+
+        [Fact]
+        public void OkInThePlayRatePromptOpensTheStorePage()
+        {
+            string data = Game.Fresh(), cloud = Game.Fresh();
+            try
+            {
+                // The same launch history as the rate prompt test: 1.0, then an update to 1.1.
+                Launch(data, cloud, "1.0");
+                Launch(data, cloud, "1.1", "click Play", "click Starter", "click 1");
+                using (var game = new Game(data, cloud, () => Device.AppVersion = "1.1"))
+                {
+                    Assert.Contains("dialog: Rate Cube Puzzle", PlayToPerfectThirdSolve(game));
+                    // Unlike No Thanks, OK opens a link, and it closes the dialog too.
+                    Assert.Contains("url: ", game.Do("click OK"));
+                    Assert.DoesNotContain("Dialog:", game.Look());
+                }
+            }
+            finally
+            {
+                // Puts back the version the other tests expect.
+                Device.AppVersion = "1.0";
+            }
+        }
+
+        [Fact]
+        public void LaunchPromptSkipsPlayConditionsFromTheStartButNotTheOptOut()
+        {
+            using (var game = new Game())
+            {
+                var data = DataManager.current;
+                // 30 s in, under the 120 s since the start, with no puzzle solved yet.
+                data.puzzlesSolvedThisSession = 0;
+                game.Do("wait 30");
+                Assert.False(AsksToRate(game));
+                // No prompt has shown yet, so only the opt-out can hold back a launch prompt.
+                data.canShowRateDialog.Value = false;
+                Assert.False(AsksToRate(game, true));
+                data.canShowRateDialog.Value = true;
+                Assert.True(AsksToRate(game, true));
+            }
+        }
     }
 }
